On the A1s device, samples that reach us before their channel has been announced are lost. BLE data and timestamps are dropped with a debug log, and irregularly sampled data vanishes without a trace, so the start of a recording can be missing for no visible reason. Early events should instead reach their destination, in arrival order, as soon as the channel's info comes in. The waiting backlog must stay limited per channel, favouring the most recent events, and nothing may wait for BLE channel types we do not support or carry over to a new data manager.

The weakness sits in the ordering contract that the header comment itself admits: info must arrive before data for the same channel, or the data is dropped. Both BLE handlers look the channel up in bleChannelInfo, and on a miss they write a debug line and return. IrregularlySampledDataReceived does the same with intermittentSignalRegulator, only silently. Nothing in these handlers enforces that order, so any event that gets in ahead of its info is gone for good.

Losing those events costs more than a few samples. A BLE timestamp dropped at the start probably takes with it the reference that the consumer needs for the data that follows. For irregular channels the regulator receives both data and a timestamp through ProcessPackets, so its first packets probably matter for how it fills the beginning of a channel. I want the outcome to be the same whether the info comes first or slightly late.

The remedy is to keep early events per channel and hand them over when the info is known. For BLE that moment is right after bleChannelInfo.Add, where the data format and the child device id are both at hand. For irregular channels it is right after the new regulator is stored. In both cases I register first and replay afterwards, inside the same info handler, so the next live event finds the channel ready and follows the backlog.

One alternative is to relay BLE packages at once with a placeholder format or id and correct them later. That fails, because SerializedPackage takes the id and format at construction and the consumer needs both to route and decode. Creating a regulator early is no better, since its constructor wants the LorvitorPacketChannelInfo that only the info event carries. Waiting is the only choice that leaves both consumers untouched.

BLE data and BLE timestamps arrive through separate events but describe one stream, so they have to share one queue per channel number. Two queues would replay all the data and then all the timestamps, or the reverse, and scramble their relation. The two kinds differ only in the last constructor argument of SerializedPackage, so I hold a small function that takes format and id and builds the package. That lets a single helper, RelayOrHold, serve both handlers and replaces the lookup they duplicate today.

For irregular data I hold the IrregularlySampledDataArgs themselves and later pass their Data and TimeStamp to ProcessPackets, exactly as the live path does. The regulator thus sees the original timestamps rather than the moment of replay. The queue logic is identical for both kinds of channel, so one small generic private class covers them, with uint keys for BLE and int keys for the irregular ids, matching the two existing dictionaries.

The backlog needs a bound, because an info event may never come. I settle on 256 events per channel. When a queue is full, the oldest event goes and the newest stays, because the newest ones join directly onto the live stream once the channel is known; dropping the newest instead would leave a hole between the replayed start and the live data. Each discarded event produces a debug line, so the loss is at least traceable, which the irregular path does not offer today.

Take BLE channel 7 with data A, then a timestamp T, then an info event of type "1", then data B. Under the present lines A and T each miss the lookup, log "Cannot match A1s BLEChannelInfoArgs from BLEDataArgs." and disappear, and only B is relayed. Under the new lines A and T wait in the queue for 7, the info event registers the channel and relays A and then T with its format and child id, and B follows through the normal path. The consumer gets A, T, B.

Now take irregular channel 3 with 300 data events before its info. Today all 300 are dropped and the regulator starts with event 301. With the limit of 256, the first 44 are discarded one by one with a log line, and events 45 to 300 go to the regulator as soon as it exists, ahead of event 301. A more ordinary case of two or three early events loses nothing at all.

Channel types other than "1" need care. The present condition returns for them and never registers the number, so naive holding would keep up to 256 events for a channel that is known to be useless. I therefore remember such numbers, release whatever already waits for them, and let RelayOrHold drop their later data with the existing debug text. If the same number is announced afterwards with type "1", it is taken off that list and registered, which is what the present condition allows too. Splitting the condition changes nothing for a repeated number, which still returns before anything else.

The case without a LightropiDevice child differs. There the type is right and only the child is absent, so a repeated info event can succeed later. I leave the data waiting within the bound and adjust the comment that promises a drop. If no second info event ever comes, the cost is a bounded queue, and the debug message about the missing device still shows the cause.

InitializeDataManager builds a new LorvitorDeviceDataManager, which I take as the start of a new stream. Anything still waiting from an earlier manager would be wrong there, so I clear both stores and the remembered unsupported numbers before attaching the handlers. Existing registrations and regulators stay as they are. The plugin code that creates the device with a parameterless constructor is unaffected, as the construction and the public surface do not change.

Two assumptions deserve a check. Holding an event keeps a reference to its arguments, so this is only right if the data manager hands out fresh payloads and does not reuse a buffer between events; that is probably so, but it has to be confirmed. I also assume that the events arrive one after another rather than from several threads at once. The handlers already use plain dictionaries without locks, so this is no new demand, yet a concurrent info and data event could now also upset the order.

Tests should pin down the order first: data, timestamp, info, data on one BLE channel must give three packages in that sequence, each with the announced format and the child's id. Further cases are the 300-event overflow keeping the last 256, a type other than "1" leaving nothing behind for a later registration, a missing child followed by a second successful info event, and a new data manager starting empty. For irregular data, the regulator should see early packets with their own timestamps before any live one.

@@ -4,8 +4,9 @@
  * and encoding the setup ini sent to the device. BLE channel-info events register a channel number
  * against a data format and a child device id. Later BLE data and timestamp events look that entry
  * up and relay a SerializedPackage upward. Irregularly sampled channels get one regulator per
- * channel id, created on the info event and fed on the data event. Info must therefore arrive
- * before data for the same channel, or that data is dropped.
+ * channel id, created on the info event and fed on the data event. Data that arrives before the
+ * info for its channel is held, up to a fixed count per channel, and replayed in arrival order
+ * once that info is known.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.CommonStrings;
@@ -39,6 +40,59 @@
         /// </summary>
         private readonly Dictionary<int, IrregularSamplingRateRegulator> intermittentSignalRegulator = new Dictionary<int, IrregularSamplingRateRegulator>();
 
+        private const int MaxEarlyEventsPerChannel = 256;
+        /// <summary>
+        /// BLE data and timestamps share one queue per channel number, so their order survives the
+        /// wait. Each entry builds its package from the data format and child device id.
+        /// </summary>
+        private readonly EarlyEventStore<uint, Func<string, int, SerializedPackage>> earlyBleEvents = new EarlyEventStore<uint, Func<string, int, SerializedPackage>>();
+        private readonly EarlyEventStore<int, IrregularlySampledDataArgs> earlyIrregularEvents = new EarlyEventStore<int, IrregularlySampledDataArgs>();
+        /// <summary>
+        /// BLE channel numbers announced with a type that is not registered; their data is not held.
+        /// </summary>
+        private readonly HashSet<uint> unsupportedBleChannels = new HashSet<uint>();
+
+        /// <summary>
+        /// Holds events per channel, in arrival order, until the info for the channel is known.
+        /// </summary>
+        private sealed class EarlyEventStore<TKey, TEvent>
+        {
+            private readonly Dictionary<TKey, Queue<TEvent>> held = new Dictionary<TKey, Queue<TEvent>>();
+
+            /// <summary>
+            /// Returns false when the channel was full and its oldest event made room for this one.
+            /// </summary>
+            public bool Hold(TKey channel, TEvent earlyEvent)
+            {
+                if (!held.TryGetValue(channel, out Queue<TEvent> queue))
+                {
+                    queue = new Queue<TEvent>();
+                    held[channel] = queue;
+                }
+
+                bool hasRoom = queue.Count < MaxEarlyEventsPerChannel;
+                if (!hasRoom)
+                    queue.Dequeue();
+
+                queue.Enqueue(earlyEvent);
+                return hasRoom;
+            }
+
+            /// <summary>
+            /// Hands over the events of a channel, oldest first, and forgets them.
+            /// </summary>
+            public IEnumerable<TEvent> Release(TKey channel)
+            {
+                if (!held.TryGetValue(channel, out Queue<TEvent> queue))
+                    return Enumerable.Empty<TEvent>();
+
+                held.Remove(channel);
+                return queue;
+            }
+
+            public void Clear() => held.Clear();
+        }
+
         public LorvitorA1sOnlineDevice() : base()
         {
 
@@ -93,6 +147,11 @@
         /// </summary>
         protected override LorvitorDeviceDataManager InitializeDataManager()
         {
+            // Events still waiting from an earlier manager do not belong to the new stream.
+            earlyBleEvents.Clear();
+            earlyIrregularEvents.Clear();
+            unsupportedBleChannels.Clear();
+
             LorvitorDeviceDataManager a1sDataManager = new LorvitorDeviceDataManager();
 
             a1sDataManager.BLEChannelInfoReceived += BLEChannelInfoReceived;
@@ -105,12 +164,20 @@
 
         private void BLEChannelInfoReceived(object sender, BLEChannelInfoArgs e)
         {
-            // Only channel type "1" is registered; a repeated channel number keeps its first
-            // mapping.
-            if (e.ChannelType != "1" || bleChannelInfo.ContainsKey(e.ChannelNumber)) return;
+            // A repeated channel number keeps its first mapping.
+            if (bleChannelInfo.ContainsKey(e.ChannelNumber)) return;
+
+            // Only channel type "1" is registered. Data of any other type is dropped, not held.
+            if (e.ChannelType != "1")
+            {
+                unsupportedBleChannels.Add(e.ChannelNumber);
+                earlyBleEvents.Release(e.ChannelNumber);
+                return;
+            }
+            unsupportedBleChannels.Remove(e.ChannelNumber);
 
             // The id stored is that of the first LightropiDevice child. Without one the channel
-            // stays unregistered, and its data is later dropped with a debug log.
+            // stays unregistered, and its data is held in case a later info event finds one.
             IDevice device = _childDevices.FirstOrDefault(x => x is LightropiDevice);
             if (device == null)
             {
@@ -119,27 +186,42 @@
             }
             
             bleChannelInfo.Add(e.ChannelNumber, (e.DataFormat, device.ID));
+
+            // Relay what arrived ahead of this info before any further live data.
+            foreach (Func<string, int, SerializedPackage> createPackage in earlyBleEvents.Release(e.ChannelNumber))
+                OnRelayData(new EventArgs<SerializedPackage>(createPackage(e.DataFormat, device.ID)));
+        }
+        /// <summary>
+        /// Relays the package at once for a registered channel; otherwise holds it until
+        /// BLEChannelInfoReceived registers the channel.
+        /// </summary>
+        private void RelayOrHold(uint channelId, Func<string, int, SerializedPackage> createPackage)
+        {
+            if (bleChannelInfo.TryGetValue(channelId, out (string dataFormat, int id) info))
+            {
+                // Relay the parsed data info to upper layer, supplied as consumers of A1s Motherboard
+                OnRelayData(new EventArgs<SerializedPackage>(createPackage(info.dataFormat, info.id)));
+                return;
+            }
+
+            if (unsupportedBleChannels.Contains(channelId))
+            {
+                log.Debug("Cannot match A1s BLEChannelInfoArgs from BLEDataArgs.");
+                return;
+            }
+
+            if (!earlyBleEvents.Hold(channelId, createPackage))
+                log.Debug($"No A1s BLE channel info yet for channel {channelId}, oldest held event discarded.");
         }
         private void BLEDataReceived(object sender, BLEDataArgs e)
         {
             // Null arguments or null payloads are ignored.
             if (e?.Data == null) return;
 
-            // Cast so the id matches the uint keys filled by BLEChannelInfoReceived.
-            uint channelId = (uint)e.ChannelId;
-            if (!bleChannelInfo.ContainsKey(channelId))
-            {
-                log.Debug("Cannot match A1s BLEChannelInfoArgs from BLEDataArgs.");
-                return;
-            }
-
-            (string dataFormat, int id) = bleChannelInfo[channelId];
-            // The package carries the child device id and format so upper-layer consumers can
-            // route and decode it.
-            SerializedPackage serialized = new SerializedPackage(id, dataFormat, e.Data);
-
-            // Relay the parsed data info to upper layer, supplied as consumers of A1s Motherboard
-            OnRelayData(new EventArgs<SerializedPackage>(serialized));
+            // Cast so the id matches the uint keys filled by BLEChannelInfoReceived. The package
+            // carries the child device id and format so upper-layer consumers can route and
+            // decode it.
+            RelayOrHold((uint)e.ChannelId, (dataFormat, id) => new SerializedPackage(id, dataFormat, e.Data));
         }
         /// <summary>
         /// Same lookup as BLEDataReceived, but the relayed package carries the timestamp instead of
@@ -149,16 +231,7 @@
         {
             if (e == null) return;
 
-            uint channelId = (uint)e.ChannelId;
-            if (!bleChannelInfo.ContainsKey(channelId))
-            {
-                log.Debug("Cannot match A1s BLEChannelInfoArgs from BLEDataArgs.");
-                return;
-            }
-
-            (string dataFormat, int id) = bleChannelInfo[channelId];
-            SerializedPackage serialized = new SerializedPackage(id, dataFormat, e.TimeStamp);
-            OnRelayData(new EventArgs<SerializedPackage>(serialized));
+            RelayOrHold((uint)e.ChannelId, (dataFormat, id) => new SerializedPackage(id, dataFormat, e.TimeStamp));
         }
 
         /// <summary>
@@ -176,14 +249,22 @@
             // The regulator writes through the base class's _writer.
             IrregularSamplingRateRegulator regulator = new IrregularSamplingRateRegulator(_writer, e.LorvitorPacketChannelInfo, applyPressurePeakRemover);
             intermittentSignalRegulator[channelId] = regulator;
+
+            // Feed what arrived ahead of this info, with its own timestamps, before live data.
+            foreach (IrregularlySampledDataArgs early in earlyIrregularEvents.Release(channelId))
+                regulator.ProcessPackets(early.Data, early.TimeStamp);
         }
         private void IrregularlySampledDataReceived(object sender, IrregularlySampledDataArgs e)
         {
-            // Data for a channel with no regulator yet is dropped without a log.
             if (intermittentSignalRegulator.TryGetValue(e.ChannelId, out IrregularSamplingRateRegulator regulator))
             {
                 regulator.ProcessPackets(e.Data, e.TimeStamp);
-            }
+                return;
+            }
+
+            // Data for a channel with no regulator yet waits for the info event.
+            if (!earlyIrregularEvents.Hold(e.ChannelId, e))
+                log.Debug($"No A1s irregular channel info yet for channel {e.ChannelId}, oldest held event discarded.");
         }
 
         /// <summary>
